The price plugin's saved timestamp lives in a single file that each save overwrites in place. If a save is cut short, or the text gets damaged, the last position is lost: an empty file reads as -1 and text that is not a number reads as 0, as if nothing had ever been sent. Keep a backup copy beside the file, refreshed on every successful save, and read the position from it in those two cases, with a log entry. Without a usable copy, results stay as they are. Trouble with the copy must be logged but must never fail a save or a read.

SaveTimestamp opens the target with a StreamWriter whose append argument is false, so the old number is gone the moment the file is opened. The new number only arrives later, when the writer is flushed and disposed. Between those two points the only record of the position is an empty file. If the process stops there, or the disk is full and the flush throws, the previous number cannot be recovered. In the throwing case the caller does get false and a log entry, but the damage on disk is already done.

GetTimestamp then has nothing good to offer. An empty text fails the IsNullOrEmpty check, so TryParse is never reached and the method ends with its -1. A text that is not a number reaches TryParse, which sets the out value to 0, and 0 is also what a missing file gives. So a damaged file looks exactly like a first run. What the plugin does with 0 has to be checked in its code, but it probably starts sending prices from the beginning.

The remedy I want is a second file that holds the last number saved whole. After the writer is disposed, SaveTimestamp copies the finished file to the same path with a .bak suffix. The order matters: the copy is touched only once the main file is complete, so an interruption during the main write leaves the older copy alone, and an interruption during the copying leaves a good main file. For that the return of true has to move out of the using block, because the copy must not be taken while the writer still holds unflushed text.

I consider copying the old file aside before the overwrite instead. That needs a validity check first, since otherwise a damaged main file would replace a good copy. It also leaves an old, higher number in the copy after someone deletes the main file to start again. Copying afterwards avoids both: the header says a missing file is created holding 0, and if that goes through SaveTimestamp, as it probably does, the copy becomes 0 too. Writing to a temporary file and swapping it in would protect against interrupted saves, but it would not help when the text is damaged later by hand or by another program.

Take a main file and a copy that both hold 1700000000, and a save of 1700000500 that fails because the disk is full. The save returns false both now and afterwards. If the main file is left empty, the next read today gives -1. With the change it finds the empty text, turns to the copy and gives 1700000000. The position is one save old, which can mean some prices go out again, but it does not lose the place altogether.

The second example is a main file whose text is 17x0 while the copy holds 1700000000. Today TryParse fails and the read gives 0. With the change it gives 1700000000. If there is no copy, which is the case for every installation until its first save under the new code, or if the copy does not parse either, the method falls through with the variable as TryParse or its initial value left it. So the result is still 0 for 17x0 and -1 for an empty file.

Failures around the copy need their own handling. If File.Copy threw inside the existing try block, SaveTimestamp would report false although the timestamp is safely stored, so RefreshBackup catches and logs by itself. ReadBackup does the same and returns null. Otherwise an unreadable copy would turn today's 0 for bad text into -1 through the outer catch. A read error on the main file is a different matter: the file may only be locked for a moment, so it keeps giving -1 and the copy is not consulted.

A recovered read is logged through host.LogError, because the number no longer comes from the file an operator would look at. The calls to it here pass an exception as the third argument, so I pass an InvalidDataException naming the path rather than assume a shorter overload exists. I do not repair the main file during a read. The next successful save rewrites it anyway, and until then each read logs again, which seems right for a damaged file.

Some limits remain. A number cut to fewer digits still parses and is accepted, and catching that would need a different file format, which I leave alone. A sudden power loss soon after a save could harm both files, since neither is forced to disk. Someone who empties the file by hand now gets the copied number instead of -1; deleting the file remains the way to start from 0. SendPricePlugin creates the service with the plugin and the host, and that constructor keeps its signature.

Tests should pin down that a save leaves both files with the same text, that an empty main file and one holding 17x0 both read as the copied number with one log entry, and that without a copy they still read as -1 and 0. Another should make the copy impossible to write, for instance by putting a directory at its path, and check that the save still returns true and logs the failure. A last one should delete only the main file and confirm that the read gives 0 rather than the copied number.

@@ -1,5 +1,7 @@
 /*
  * Stores one long timestamp as text in a file, reading it and rewriting it for the price plugin.
+ * Each save also refreshes a backup copy beside the file, which GetTimestamp reads when the file is
+ * empty or holds no number. Trouble with the copy is logged but fails neither a save nor a read.
  * GetTimestamp creates the file holding 0 when it is missing. Both methods catch exceptions and
  * log them through the host for the plugin passed in. They then report failure as false or -1
  * instead of throwing.
@@ -15,6 +17,9 @@
 {
     public class TimestampService : ITimestampService
     {
+        // Added to the timestamp path to name the backup copy.
+        private const string BackupSuffix = ".bak";
+
         private readonly IVarastoHost host;
         private readonly IVarastoPluginV5 plugin;
 
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// Replaces the file's contents with the number followed by a line break. False means the
-        /// write threw and was logged.
+        /// write threw and was logged. The backup copy is refreshed only after a complete write.
         /// </summary>
         public async Task<bool> SaveTimestamp(long ts, string timestampPath)
         {
@@ -35,8 +40,11 @@
                 using (StreamWriter outputFile = new StreamWriter(timestampPath, false))
                 {
                     await outputFile.WriteLineAsync(ts.ToString()).ConfigureAwait(false);
-                    return true;
                 }
+
+                // The writer is closed by now, so the copy gets the whole text.
+                RefreshBackup(timestampPath);
+                return true;
             }
             catch(Exception e)
             {
@@ -46,8 +54,9 @@
         }
 
         /// <summary>
-        /// Returns -1 for an empty path, an empty file or a read error, and the parsed number for
-        /// valid text. It returns 0 for a missing file, and also for text that is not a number,
+        /// Returns the parsed number for valid text, 0 for a missing file, and -1 for an empty path
+        /// or a read error. An empty file or text that is not a number gives the number in the
+        /// backup copy. Without a usable copy an empty file gives -1 and other text gives 0,
         /// because TryParse sets its out value to 0 when it fails.
         /// </summary>
         public async Task<long> GetTimestamp(string timestampPath)
@@ -74,6 +83,14 @@
                             return timestamp;
                         }
                     }
+
+                    // The file is empty or damaged, so the last completely saved number is used.
+                    var backup = await ReadBackup(timestampPath).ConfigureAwait(false);
+                    if (backup.HasValue)
+                    {
+                        host.LogError(this.plugin, "Plik timestampa jest uszkodzony, użyto kopii zapasowej.", new InvalidDataException(timestampPath));
+                        return backup.Value;
+                    }
                 }
                 else
                 { timestamp = 0L;
@@ -93,5 +110,41 @@
                 return -1L;
             }
         }
+
+        // A failure is only logged, because the timestamp itself is already saved.
+        private void RefreshBackup(string timestampPath)
+        {
+            try
+            {
+                File.Copy(timestampPath, timestampPath + BackupSuffix, true);
+            }
+            catch(Exception e)
+            {
+                host.LogError(this.plugin, "Nie udało się zapisać kopii zapasowej timestampa.", e);
+            }
+        }
+
+        // Returns null when the copy is missing, unreadable or holds no number.
+        private async Task<long?> ReadBackup(string timestampPath)
+        {
+            try
+            {
+                var backupPath = timestampPath + BackupSuffix;
+                if (!File.Exists(backupPath))
+                    return null;
+
+                using (var streamReader = new StreamReader(backupPath, Encoding.UTF8))
+                {
+                    long backup;
+                    var backupText = await streamReader.ReadToEndAsync().ConfigureAwait(false);
+                    return long.TryParse(backupText, out backup) ? backup : (long?)null;
+                }
+            }
+            catch(Exception e)
+            {
+                host.LogError(this.plugin, "Nie udało się odczytać kopii zapasowej timestampa.", e);
+                return null;
+            }
+        }
     }
 }
